The main popup menu decides which items are enabled or visible only when it opens. If the application state changes while the menu is on screen, for example the sled disconnects or syncing stops being allowed, the user can still choose the outdated item and its action starts anyway. Choosing an item should respect the state at the moment of the choice: an item that is no longer available should do nothing beyond closing the menu. Items that are still available, and the way the menu looks when it opens, must stay as they are.

The menu takes its item states from static flags on MainViewModel and from SledIsConnected on the current view model. Today these are read once, in ShowMainMenu, just before the menu is shown. The MenuItemClick handler then passes whatever was chosen straight to OptionsMenuItemClick with no second look at those values. The popup stays open for as long as the user likes, so the gap between the two moments has no upper limit, and the flags can probably change in the background during it.

Take sync as an example. SyncVisibleGlobal is true when the menu opens, so action_sync is enabled. While the menu is up the flag becomes false. The item still looks enabled, because SetEnabled copied the value and nothing refreshes it, so the tap raises MenuItemClick and the handler calls OptionsMenuItemClick. With the new lines, the same tap first sets action_sync to disabled from the current flag, the check sees IsEnabled as false, and the handler returns. The action never starts.

The sled battery item has the same problem through visibility. If SledIsConnected is true on opening and false on the tap, the present handler still forwards the choice, although the menu would not even offer the item if it were opened at that moment. With the new lines the item becomes invisible during the refresh and the handler stops on IsVisible. That is why both properties have to be checked: some items are governed by SetEnabled and others by SetVisible, and testing only one would leave the others exposed.

I could write a separate condition for each item id at click time, but that would repeat the mapping from item to flag, and the two copies would sooner or later disagree. Moving the existing assignments into one method, UpdateItemStates, and calling it both before showing the menu and on a click keeps a single mapping. The click handler then only has to ask the chosen item whether it is enabled and visible, and needs no knowledge of which flag stands behind it.

Another option is to keep the open menu live by subscribing to changes. The flags here are plain static values as far as this code uses them, so that would probably need notifications from the view models and cleanup when the popup closes. It is far more machinery than the problem calls for. Reading the values again on the choice is enough to stop an outdated action, and the displayed state is corrected the next time the menu opens.

Some edge cases remain as they are. An item that was disabled on opening and becomes available meanwhile still cannot be chosen until the menu is reopened, which is harmless. Items that the method does not touch, such as exit, keep the state they have from the inflated menu and pass the check as before. The items that are always hidden are simply hidden again on the second call. A change that happens after the check, while the action is already under way, is not covered; the view models' own commands probably have to deal with that.

The refresh is safe to run inside the click handler, because the popup delivers its click on the UI thread and only item properties are being set. Returning early leaves the event arguments untouched, just as the normal path through the handler does, so the popup closes in the usual way. I deliberately show no message for an ignored choice, since that would need a new text. The header comment must also change, because it says the states are read only when the menu opens.

A test should open the menu with a flag true, set it to false, choose the item and check that no action follows, once for an item governed by SetEnabled and once for one governed by SetVisible. It should also pin down that a choice with unchanged flags still reaches OptionsMenuItemClick, and that exit does so whatever the flags say.

@@ -1,8 +1,9 @@
 /*
  * Opens the main popup menu anchored to a view. Each chosen item goes either to the current
  * screen's view model or, after navigating to MainViewModel, to one of its commands. Item states
- * come from static flags on MainViewModel and the current view model's sled connection, read at
- * the moment the menu opens, so they do not update while it is shown.
+ * come from static flags on MainViewModel and the current view model's sled connection, read when
+ * the menu opens and again when an item is chosen. The menu does not update while it is shown, but
+ * choosing an item that has become unavailable in the meantime does nothing.
  */
 using Android.Content;
 using Android.Runtime;
@@ -27,31 +28,43 @@
 
             menu.MenuItemClick += (s, e) =>
             {
+                // The state may have changed since the menu was opened.
+                UpdateItemStates(menu.Menu, activity);
+
+                if (!e.Item.IsEnabled || !e.Item.IsVisible)
+                {
+                    return;
+                }
+
                 OptionsMenuItemClick(activity, e);
             };
             
+            UpdateItemStates(menu.Menu, activity);
+
+            menu.Show();
+        }
+
+        private static void UpdateItemStates(IMenu menu, IActivity activity)
+        {
             // These lookups expect each item to exist in VatMenu. Unknowns and settings are always
             // hidden, and only the store-packages item below is checked for null.
-            menu.Menu.FindItem(Resource.Id.action_sync).SetEnabled(MainViewModel.SyncVisibleGlobal);
-            menu.Menu.FindItem(Resource.Id.action_locations).SetEnabled(MainViewModel.OfflineLocationsVisibleGlobal);
-            menu.Menu.FindItem(Resource.Id.action_find_asset).SetVisible(MainViewModel.FindAssetsVisibleGlobal);
-            menu.Menu.FindItem(Resource.Id.action_search).SetEnabled(MainViewModel.CanSearchGlobal);
-            menu.Menu.FindItem(Resource.Id.action_replace).SetVisible(MainViewModel.CanReplaceGlobal);
-            menu.Menu.FindItem(Resource.Id.action_inventory).SetEnabled(MainViewModel.CanInventoryGlobal);
-            menu.Menu.FindItem(Resource.Id.action_unknowns).SetVisible(false);
-            menu.Menu.FindItem(Resource.Id.action_settings).SetVisible(false);
+            menu.FindItem(Resource.Id.action_sync).SetEnabled(MainViewModel.SyncVisibleGlobal);
+            menu.FindItem(Resource.Id.action_locations).SetEnabled(MainViewModel.OfflineLocationsVisibleGlobal);
+            menu.FindItem(Resource.Id.action_find_asset).SetVisible(MainViewModel.FindAssetsVisibleGlobal);
+            menu.FindItem(Resource.Id.action_search).SetEnabled(MainViewModel.CanSearchGlobal);
+            menu.FindItem(Resource.Id.action_replace).SetVisible(MainViewModel.CanReplaceGlobal);
+            menu.FindItem(Resource.Id.action_inventory).SetEnabled(MainViewModel.CanInventoryGlobal);
+            menu.FindItem(Resource.Id.action_unknowns).SetVisible(false);
+            menu.FindItem(Resource.Id.action_settings).SetVisible(false);
             // The sled battery item follows the current screen's view model, not a static flag.
-            menu.Menu.FindItem(Resource.Id.action_sledBattery).SetVisible(activity.GetViewModel().SledIsConnected);
+            menu.FindItem(Resource.Id.action_sledBattery).SetVisible(activity.GetViewModel().SledIsConnected);
 
-            IMenuItem storePackagesMenuItem = menu.Menu.FindItem(Resource.Id.action_store_packages);
+            IMenuItem storePackagesMenuItem = menu.FindItem(Resource.Id.action_store_packages);
 
             if (storePackagesMenuItem != null)
             {
                 storePackagesMenuItem.SetVisible(false);
             }
-
-
-            menu.Show();
         }
 
         private static void OptionsMenuItemClick(IActivity activity, PopupMenu.MenuItemClickEventArgs e)
